A product transaction row carries entry, output and unit price, but says nothing about what the movement amounts to. Any screen or report that wants the net quantity, the worth of what came in or went out, or whether stock rose or fell must work that out itself, with its own treatment of blanks.

The row should offer these figures itself, read-only and bindable, following every change to entry, output or unit price. Unknown amounts must stay unknown rather than show as zero. The supplied total and all existing values stay untouched, and the new figures stay out of data contract serialization.

The row today is a plain holder. Entry, Output and UnitPrice each hand their value to SetProperty and do nothing else, and the comment on the fields says that entry, output and total are independent values and that the total is not derived from the other two. That is a fair rule for the total, but it leaves the row silent on the question a stock movement raises first: how much moved, in which direction, and what it was worth.

The cost of that silence falls on whoever consumes the row. All three inputs are nullable decimals, so each consumer has to decide what a blank entry beside a filled output means, and what to show when there is no price. Two consumers can easily decide differently, and then the same movement reads differently in a grid and in a report. The row owns all three inputs, so it is the natural place to settle the rule once.

I want six figures: the value of the entry, the value of the output, the net quantity, the net value, and two flags for stock going up and stock going down. The flags are worth having beside the signed quantity because a row style or an icon can bind to a boolean directly, whereas a sign needs a converter.

Blanks need the most care. For the net quantity, one missing side most likely means that nothing moved on that side, so it counts as zero as long as the other side is present. If both are missing, nothing is known and the net stays null. For the money figures a missing factor makes the product null, which is what lifted multiplication on nullable decimals already gives. A missing price must not turn into a worth of zero, because zero is a real claim about the goods.

Take a row with Entry 10, Output 3 and UnitPrice 2.5. Under the present lines it gives back exactly those three numbers and no more. Under the new lines it also gives an EntryValue of 25, an OutputValue of 7.5, a NetQuantity of 7 and a NetValue of 17.5, with IsIncoming true and IsOutgoing false.

Now take a row with Output 4 and neither entry nor price. At present it yields 4 and two nulls, and a consumer that subtracts the nullable values directly gets null, losing the movement altogether. With the new rule NetQuantity is -4 and IsOutgoing is true, while EntryValue, OutputValue and NetValue are all null because the price is unknown.

The simplest alternative is a set of computed getters with no storage. They would always be right when read, but nothing would announce that they had changed, so a bound cell would keep its old text after Entry changed. The only notification route I can see being used here is SetProperty called from a property setter, so I give each figure a backing field and a private setter that goes through the same call. That keeps the figures read-only from outside and relies on no further member of the base class.

One private method, UpdateMovementFigures, recomputes everything, and the setters of Entry, Output and UnitPrice call it after storing their own value. I could refresh only the figures each input affects, but the work is a handful of decimal operations, and splitting it would leave three partial lists to keep in step. Within the method NetQuantity has to be assigned before NetValue and the flags, since those read it.

Order has a visible side. A listener reacting to the change of Entry itself still finds the old NetQuantity at that moment, because the figures are refreshed just afterwards. They probably raise their own notifications when they differ, so a binding settles correctly. Likewise, filling Output before Entry makes the first example briefly outgoing with a net of -3, and setting Entry to 10 then moves it to 7. The final state depends only on the final inputs, not on the order in which they arrive.

An entry equal to its output gives a net of zero, and so does a row whose only filled amount is zero. In those cases both flags are false, as they are when the net is null; comparing a null quantity with zero yields false, so no separate branch is needed. Someone who has to tell "no net movement" from "unknown" can look at NetQuantity, which is zero in one case and null in the other. A negative entry, perhaps used as a correction, follows the arithmetic and counts as outgoing.

I deliberately leave the total out. It could be a running balance or something else, and the existing comment only promises that it is independent. Deriving it, or checking it against entry minus output, would put a meaning on it that the class does not state, so I extend that comment to say that the movement figures never read it.

Since this type is a Dto, it probably travels between layers, and new public properties could leak into a payload. I mark all six with IgnoreDataMember from the standard library, which keeps them out of data contract serialization and any serializer that honours that attribute. System.Text.Json does not honour it, so if that is what carries these rows, the extra output still has to be checked. The same goes for any object mapper that insists on every destination member having a source.

One small difference for setters is that multiplication or subtraction of decimals near the limit of the type can throw an overflow, where storing the number alone would not. Quantities and prices of goods should be nowhere near that range, and swallowing the overflow would hide a corrupt row, so I let it surface.

A test should pin both examples with their exact values, the case with no entry and no output giving a null net and two false flags, and the balanced case giving zero. It should also assign the three inputs in different orders and expect the same result, clear the price afterwards and expect the values to return to null, and confirm that Total keeps whatever was assigned to it. A last check should listen for changes and see NetQuantity announced when Entry changes.

@@ -3,9 +3,11 @@
  * customer, unit type and unit price, entry, output and total amounts, and a shipment status.
  * InitializeAsync awaits the base setup, then builds a validator whose only rule requires
  * ProductName, and wraps it with this instance in a ValidatorService. Each property reads its
- * field and writes it through SetProperty.
+ * field and writes it through SetProperty. Entry, Output and UnitPrice also refresh the derived
+ * movement figures: net quantity, the entry, output and net values, and two direction flags.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -32,13 +34,23 @@
         string productName;
         /// <summary>
         /// Entry, output and total are independent values. This class does not derive the total
-        /// from the other two.
+        /// from the other two, and the movement figures never read the total.
         /// </summary>
         decimal? entry;
         decimal? output;
         decimal? total;
         string shipmentStatus;
 
+        /// <summary>
+        /// Movement figures, written only by UpdateMovementFigures.
+        /// </summary>
+        decimal? entryValue;
+        decimal? outputValue;
+        decimal? netQuantity;
+        decimal? netValue;
+        bool isIncoming;
+        bool isOutgoing;
+
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
@@ -112,7 +124,11 @@
         public decimal? UnitPrice
         {
             get => unitPrice;
-            set => SetProperty(ref unitPrice, value);
+            set
+            {
+                SetProperty(ref unitPrice, value);
+                UpdateMovementFigures();
+            }
         }
 
         /// <summary>
@@ -139,7 +155,21 @@
         public decimal? Entry
         {
             get => entry;
-            set => SetProperty(ref entry, value);
+            set
+            {
+                SetProperty(ref entry, value);
+                UpdateMovementFigures();
+            }
+        }
+
+        /// <summary>
+        /// Entry count times unit price, null while either is unknown
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? EntryValue
+        {
+            get => entryValue;
+            private set => SetProperty(ref entryValue, value);
         }
 
         /// <summary>
@@ -148,7 +178,21 @@
         public decimal? Output
         {
             get => output;
-            set => SetProperty(ref output, value);
+            set
+            {
+                SetProperty(ref output, value);
+                UpdateMovementFigures();
+            }
+        }
+
+        /// <summary>
+        /// Output count times unit price, null while either is unknown
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? OutputValue
+        {
+            get => outputValue;
+            private set => SetProperty(ref outputValue, value);
         }
 
         /// <summary>
@@ -164,5 +208,61 @@
         /// Free text written through SetProperty, with no validation rule.
         /// </summary>
         public string ShipmentStatus { get => shipmentStatus; set => SetProperty(ref shipmentStatus, value); }
+
+        /// <summary>
+        /// Entry minus output. One missing side counts as zero; null when both are missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? NetQuantity
+        {
+            get => netQuantity;
+            private set => SetProperty(ref netQuantity, value);
+        }
+
+        /// <summary>
+        /// Net quantity times unit price, null while either is unknown
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? NetValue
+        {
+            get => netValue;
+            private set => SetProperty(ref netValue, value);
+        }
+
+        /// <summary>
+        /// True when the movement raises the stock
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsIncoming
+        {
+            get => isIncoming;
+            private set => SetProperty(ref isIncoming, value);
+        }
+
+        /// <summary>
+        /// True when the movement lowers the stock
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOutgoing
+        {
+            get => isOutgoing;
+            private set => SetProperty(ref isOutgoing, value);
+        }
+
+        void UpdateMovementFigures()
+        {
+            // A null factor makes the product null, so an unknown price never shows as zero.
+            EntryValue = Entry * UnitPrice;
+            OutputValue = Output * UnitPrice;
+
+            NetQuantity = Entry.HasValue || Output.HasValue
+                ? (Entry ?? 0m) - (Output ?? 0m)
+                : (decimal?)null;
+
+            // These read NetQuantity, so they come after it. Both flags are false for null and zero.
+            NetValue = NetQuantity * UnitPrice;
+            IsIncoming = NetQuantity > 0m;
+            IsOutgoing = NetQuantity < 0m;
+        }
     }
 }
